The life part of the player HUD only works properly if life is reported every frame. The bar jumps straight to each new value, so a big hit is easy to miss. The low-life background stops blinking whenever reports stop, and it blinks the same at a quarter life as at almost none.

Make the bars, including the invincible one, glide to new life values, faster for losses than gains, but jump to the first value reported once the HUD is shown again. The warning should run by itself, quicken as life runs out, stay lit at zero, and be off while hidden.

The trouble sits in SetLife, which does two jobs at once. It receives a life value, and it is also the clock of the low-life warning, because the blink accumulator only grows by CCriticalTime.RealDeltaTime inside that call. The comment above the method admits as much by asking for one call per frame. A setter that must be called on a schedule is an awkward contract, and it is the only thing keeping the background blinking.

A single report shows the weakness. Suppose life has been healthy, so the accumulator is preset to 0.15 and m_isBlinking is false, and then SetLife(0.2) arrives once. The accumulator passes m_blinkTime, the background fades in, and nothing happens afterwards. The warning stays lit until another call comes. The instantiator that drives this HUD passes the life percentage from the actor's life; it probably does so each frame, which would hide the problem, but the component should not rest on that.

The second gap is in what the bar shows. Both m_lifeFill and m_invencibleBar take lifePercent directly, so a drop from 0.8 to 0.5 is over in a single call. The player sees a shorter bar but no movement that says how much was lost. The cooldown fill already moves in Update, so giving life its own motion there fits how this class works.

I therefore split receiving from showing. SetLife records the target and works out a glide speed, and Update moves the shown value and runs the warning. The alternative of keeping the timers in SetLife and adding the glide there would deepen the dependence on call frequency: a caller reporting only on change would leave the bar stuck partway. Asking callers to pass a time step would change the signature for no gain.

For the glide I use a constant speed computed when the target changes: the gap between shown and reported life, divided by 0.25 seconds for a loss or 0.4 for a gain. A loss is the more urgent news, so it gets the shorter time. With 0.8 shown and 0.5 reported, the speed is 1.2 per second, and frames of 0.05 seconds show about 0.74, 0.68, 0.62, 0.56 and 0.5. Under the present lines the bar reads 0.5 immediately.

Repeating the same value must not restart the glide, otherwise a per-frame caller would keep shrinking the speed and the bar would only creep towards its target. That is why SetLife compares the new value with m_lifeTarget and does nothing when they match. If life changes on every frame, as with steady regeneration, the speed is recomputed each time and the bar trails slightly behind, then settles once the value stops. I accept that small lag as the cost of smooth motion.

Gliding is wrong when the player has not been watching. The very first value should not sweep across the bar, and neither should life that changed while the HUD was hidden. A flag that starts true and is set again in Hide handles both. While it is set, SetLife writes the bars directly, and it clears only when a report arrives with m_exibited true. So reports during hiding all jump, and so does the first one after Show, which covers a caller that goes quiet while the HUD is hidden. The side effect is that a caller reporting only on change sees its first change after Show jump as well, which I document on the method.

The warning looks at m_lifeTarget and not at the moving value. If it followed the bar, a hit from 0.6 to 0.1 would begin blinking only after the fill had slid past the threshold, delaying the very message that matters most. With the target, the first Update after the hit lights the background. The threshold comparison stays inclusive, so exactly 0.25 still counts as low.

The current cadence needs care. Each toggle subtracts m_blinkTime from the accumulator twice, once before the inner branch and once within it, so the background changes about every 0.3 seconds although the field says 0.15. In effect that is a fade followed by an equally long hold, and it looks reasonable, so I keep it but state it openly: the wait after each change is two fade times. At 0.25 life the pace is what it is today.

Below the threshold the fade time is interpolated towards 0.1 seconds as life approaches zero. At 0.125 life it is 0.125, with a change every 0.25 seconds, where the present code still takes about 0.3. I keep the fastest setting moderate, since a background changing every 0.2 seconds reads as urgent without becoming a strobe. I also set the wait afresh after each change and do not carry the overshoot, so a long frame cannot cause a burst of toggles while the timer catches up.

At zero the warning has nothing left to warn of, and blinking at the quickest pace over an empty bar would be noise. I hold the background lit there until life comes back. Climbing above the threshold fades it out, and coming back to a low but positive value resumes the blinking. Today zero is treated like any other low value.

Moving the clock into Update creates one new hazard: the warning could keep running after Hide, when earlier it would have stopped along with the reports. How a child widget fades under a hidden parent depends on CWidget, which I would still have to check, so I avoid the question by treating a hidden HUD as needing no warning. The background goes out once and stays out, and at low life the first Update after that, once the HUD is shown, fades it in again.

Nothing should happen before any life is known, so both update methods return until a first report has arrived. I keep the warning tied to m_lifeFill being assigned, as it is now, and also let it skip a missing m_lowHPbkg, because an exception in Update would hold up the cooldown code that follows it. Both bars are still written together from one shown value, so a swap to the invincible bar mid-glide continues from the same place. The signature of SetLife is unchanged.

A test should pin down that one report of low life leads to repeated fades over later updates, that the 0.8 to 0.5 glide ends exactly on 0.5, and that repeating 0.5 midway does not slow it. It should also check that the first value and the first value after hiding and showing appear at once. For the warning, I would cover 0.25, a value just above it, a value near zero, and zero itself, plus hiding while life is low.

@@ -2,7 +2,8 @@
  * Drives a player's main HUD: a life bar with a blinking low-life background, a cooldown bar, an
  * invincibility swap of bar and border, a row of super indicators and an away marker. Callers push
  * values through SetLife, SetInvincible, SetSupers and SetCooldownTime, while Update advances the
- * cooldown and the away marker. Show and Hide act only on a change tracked by m_exibited.
+ * gliding life bars, the low-life warning, the cooldown and the away marker. Show and Hide act only
+ * on a change tracked by m_exibited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
 	private float	 m_skillProgress;
 	private float	 m_skillTotalTime;
 	private bool	 m_cooldownRunning;
-	private bool	 m_isBlinking = true;
-	private float	 m_lifeBlinkAccTime;
+	/// <summary>
+	/// Starts true, so the first Update that needs no warning fades the low-HP background out.
+	/// </summary>
+	private bool	 m_lowHPbkgShown = true;
+	private float	 m_blinkWait;
+	/// <summary>
+	/// Fade time of the low-HP background at the low-life threshold. It shortens towards
+	/// m_blinkTimeCritical as life runs out.
+	/// </summary>
 	private float	 m_blinkTime = 0.15f;
+	private float	 m_blinkTimeCritical = 0.1f;
 	/// <summary>
 	/// Starts true, so the first Update with no cooldown running fades the cooldown bar out.
 	/// </summary>
@@ -39,6 +48,20 @@
 	private CWidget	 m_attachedWidget;	
 	private bool	 m_exibited = false;
 	private float	 m_lowLifePercent = .25f;
+	private float	 m_lifeLossTime = 0.25f;
+	private float	 m_lifeGainTime = 0.4f;
+	/// <summary>
+	/// The life last given to SetLife; m_lifeShown is what the bars display on the way there.
+	/// </summary>
+	private float	 m_lifeTarget;
+	private float	 m_lifeShown;
+	private float	 m_lifeGlideSpeed;
+	private bool	 m_lifeReceived;
+	/// <summary>
+	/// While true, SetLife places the bars at once. It stays true until a life value arrives with
+	/// the HUD shown.
+	/// </summary>
+	private bool	 m_snapLife = true;
 	private float	 m_superAnim = 0.1f;
 	private CWidget	 m_afkFeedback;
 	private CActor	 m_actor;
@@ -60,6 +83,8 @@
 		if (m_exibited)
 		{
 			m_attachedWidget.FadeOut(m_fadeTime);
+			// Life that changes out of sight must not glide when the HUD comes back.
+			m_snapLife = true;
 			m_exibited = false;
 		}
 	}
@@ -118,6 +143,15 @@
 	public void SetActor(CActor actor)
 	{
 		m_actor = actor;
+	}
+
+	private void UpdateLifeFill()
+	{
+		if (!m_lifeReceived) return;
+
+		// MoveTowards never overshoots, so the glide ends exactly on the reported life.
+		m_lifeShown = Mathf.MoveTowards(m_lifeShown, m_lifeTarget, m_lifeGlideSpeed * CCriticalTime.RealDeltaTime);
+		ApplyLifeShown();
 	}
 
 	private void UpdateAfk()
@@ -146,9 +180,52 @@
 		}
 	}
 
+	private void UpdateLowLifeWarning()
+	{
+		if (!m_lifeReceived || m_lifeFill == null || m_lowHPbkg == null) return;
+
+		// The warning follows the reported life and not the gliding bar, so a hit is answered at once.
+		if (!m_exibited || m_lifeTarget > m_lowLifePercent)
+		{
+			SetLowHPbkgShown(false, m_blinkTime);
+			m_blinkWait = 0;
+		}
+		else if (m_lifeTarget <= 0)
+		{
+			// With no life left there is nothing to warn about, so the background just stays lit.
+			SetLowHPbkgShown(true, m_blinkTime);
+			m_blinkWait = 0;
+		}
+		else
+		{
+			m_blinkWait -= CCriticalTime.RealDeltaTime;
+			if (m_blinkWait <= 0)
+			{
+				// Each change is a fade followed by a hold of the same length; for example, 0.125
+				// life fades for 0.125 s and changes again after 0.25 s.
+				float fade = Mathf.Lerp(m_blinkTimeCritical, m_blinkTime, m_lifeTarget/m_lowLifePercent);
+				SetLowHPbkgShown(!m_lowHPbkgShown, fade);
+				m_blinkWait = fade * 2;
+			}
+		}
+	}
+
+	private void SetLowHPbkgShown(bool shown, float fade)
+	{
+		if (m_lowHPbkgShown == shown) return;
+
+		if (shown)
+			m_lowHPbkg.FadeIn(fade);
+		else
+			m_lowHPbkg.FadeOut(fade);
+		m_lowHPbkgShown = shown;
+	}
+
 	public void Update()
 	{
 		UpdateAfk();
+		UpdateLifeFill();
+		UpdateLowLifeWarning();
 
 		if (m_cooldownRunning)
 		{
@@ -178,48 +255,26 @@
 	}
 
 	/// <summary>
-	/// Expects one call per frame, because the blink timer advances by real delta time in here; the
-	/// invincible bar mirrors the same life value.
+	/// May be called every frame or only when life changes; Update does the moving and blinking.
+	/// The bars glide to the new value, except that values given while hidden, and the first one
+	/// given after Show, are placed at once.
 	/// </summary>
 	public void SetLife(float lifePercent)
 	{
-		if (m_invencibleBar != null)
-		{
-			m_invencibleBar.Value = lifePercent;
-		}
-		if (m_lifeFill != null)
-		{
-			m_lifeFill.Value = lifePercent;
-			// At or below 25% life, the low-HP background alternates between fading out and fading
-			// in each time the accumulator reaches m_blinkTime.
-			if (lifePercent <= m_lowLifePercent)
-			{
-				m_lifeBlinkAccTime += CCriticalTime.RealDeltaTime;
-				if (m_lifeBlinkAccTime >= m_blinkTime)
-				{
-					m_lifeBlinkAccTime -= m_blinkTime;
-					if (m_isBlinking)
-					{
-						m_lifeBlinkAccTime -= m_blinkTime;
-						m_lowHPbkg.FadeOut(m_blinkTime);
-						m_isBlinking = false;
-					}
-					else
-					{
-						m_lifeBlinkAccTime -= m_blinkTime;
-						m_lowHPbkg.FadeIn(m_blinkTime);
-						m_isBlinking = true;
-					}
-				}
-			}
-			else if (m_isBlinking)
-			{
-				// Presetting the accumulator to m_blinkTime makes the next low-life call toggle at
-				// once, which fades the background in.
-				m_lifeBlinkAccTime = m_blinkTime;
-				m_lowHPbkg.FadeOut(m_blinkTime);
-				m_isBlinking = false;
-			}
+		if (m_snapLife)
+		{
+			m_lifeTarget = lifePercent;
+			m_lifeShown = lifePercent;
+			m_lifeReceived = true;
+			m_snapLife = !m_exibited;
+			ApplyLifeShown();
+		}
+		else if (lifePercent != m_lifeTarget)
+		{
+			// The speed is set only on a change, so repeating a value does not slow the glide.
+			float glideTime = lifePercent < m_lifeShown ? m_lifeLossTime : m_lifeGainTime;
+			m_lifeTarget = lifePercent;
+			m_lifeGlideSpeed = Mathf.Abs(m_lifeTarget - m_lifeShown)/glideTime;
 		}
 	}
 
@@ -248,6 +303,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the same value to both bars, so an invincibility swap in mid-glide shows no jump.
+	/// </summary>
+	private void ApplyLifeShown()
+	{
+		if (m_invencibleBar != null)
+			m_invencibleBar.Value = m_lifeShown;
+
+		if (m_lifeFill != null)
+			m_lifeFill.Value = m_lifeShown;
+	}
+
 	private void AlignPotionsHUD()
 	{
 		CHorizontalOrganizer br = m_attachedWidget.FindTagged<CHorizontalOrganizer>("specialsFeedBack");
